Setting the fail-over input order only works when the request spells out all three priorities. A SetValue request with Settings "HDMI" or "HDMI,RGB" fails with an index error, and a blank level or a space after a comma sends a command with a code missing. An operator often cares only about the first choice. Let Settings name just some levels: any level left out or left blank should take the first input not otherwise named, in the order RGB, DVI-D, HDMI. Ignore spaces around labels. Complete lists, and lists naming no input, should behave as they do now.

HandleRequest splits Settings on commas and, for SetValue, hands filters[0], filters[1] and filters[2] straight to ConvertFailOverInputSelectMDMToCLI. Nothing checks how many items the split produced. The comment above the split even states the consequence: a SetValue request needs at least three items, or the index is out of range. So the need for a full list comes from the indexing, not from any decision about what a shorter list should mean.

A shorter list does have a sensible meaning here. There are three levels and three inputs, so naming one input leaves two for the remaining levels, and naming two leaves exactly one. The only thing to settle is the order in which unnamed inputs are used, and the file already has one: the parameter lists are filled in the order of the code table, RGB, DVI-D, HDMI. Reusing that order means a caller can predict the outcome from the choices already offered.

Take Settings "DVI-D". Today the split gives a single item, and evaluating filters[1] throws IndexOutOfRangeException before any command is built. With the new behaviour the first level keeps DVI-D, the second takes RGB as the first unnamed input, and the third takes HDMI because RGB has just been used. The data becomes "70 60 90".

Blank levels are the same case in another form. "HDMI,,RGB" splits into three items, so nothing throws, but the empty label matches nothing and adds nothing, and the data comes out as "90  60" with two spaces where a code should be. I treat a blank item as a level left out, so the middle level becomes DVI-D and the data becomes "90 70 60". This also lets a caller pin a lower level and leave a higher one open: ",HDMI" gives "60 90 70".

Spaces around labels have to be handled along with this. Deciding whether an item is blank already means looking past whitespace, and it would be odd to recognise " RGB" as naming RGB when choosing the fillers and then fail to convert it. I therefore trim each named label once and pass the trimmed text on. "HDMI, RGB, DVI-D" currently yields only "90" followed by two spaces, since neither padded label matches; it will yield "90 60 70".

I put the filling in its own step, CompletePriorities, between the split and the conversion. The alternative is to push defaults into the three per-priority converters, but each of those sees one label and cannot know what the other levels hold. A fixed default per level would easily repeat an input: "HDMI" with a fixed third default of HDMI would name it twice and leave another input out. The choice needs the whole list in view.

The step makes two passes, and the order matters. The first collects every input that is named, and only then does the second fill the gaps. A single left-to-right pass would go wrong on ",RGB": it would give RGB to the first level before noticing that the second asks for it. With two passes the first level gets DVI-D, the second keeps RGB and the third gets HDMI, so the data is "70 60 90".

For the source of fillers I want the same lists that GetParameters returns, not a fourth copy of the labels. GetParameters is public and returns Object, so using it internally would mean a cast and an unneeded request argument. I move its body into a private typed method, GetPriorityParameters, and let the public one return that result. The returned object is built by the same statements, so callers of GetParameters get the same lists in the same shape, and each level's filler comes from that level's own list.

A free input always exists when one is needed. While a level is being filled, at most the other two levels can have claimed labels, and each list has three. Repeats and unrecognised labels only reduce how many real inputs are claimed. The search method still has to return something after its loop, and null is the natural value there, but that return is not reached with these tables.

Lists that name nothing need a deliberate decision. Filling "" or ",," would send a complete default order to a display when the caller supplied no choice at all, which is a surprising way to treat what is probably a mistake. If none of the first three items holds a label, the step returns the array it was given. An empty Settings still fails on the second index, ",," still produces two bare spaces, and a null Settings still passes its three nulls to the conversion just as before.

Labels that are present are never second-guessed. A full list such as "HDMI,HDMI,RGB" still goes out as "90 90 60", because that is what was asked for. An unknown label keeps its place and still converts to nothing, as the comment on ConvertFailOverInputSelectMDMToCLI describes. One side effect is worth knowing: a short list with a misspelt label, which now stops at the index error, will produce data with a gap, just as a full list with the same misspelling does today. Rejecting unknown labels would change the handling of full lists too, so I leave it out.

Comparison of names has to agree with the conversion, which upper-cases the label before matching. I record used labels in upper case and compare each candidate the same way, so "hdmi" counts as HDMI and is not offered again to a later level. Entries past the third remain ignored, because the first pass stops at the number of priority lists; a label in fourth position neither gets sent nor blocks a filler. Requests other than SetValue still send "ff" and never enter the new step.

Several comments become false or incomplete with this. The file header says Settings is split into three labels, and the note in HandleRequest says three items are required; both need rewriting. The summary for the conversion should say that its arguments arrive already completed, and the one on GetPriority1Parameters should mention that its order now also decides the fillers, since reordering the labels would otherwise look harmless.

A test should pin the data passed on for "DVI-D", "HDMI,RGB", ",RGB" and "HDMI,,RGB", which between them cover one missing level, two missing levels and a gap ahead of a named one. It should also check a lower-case short list, a padded full list, and that "HDMI,RGB,DVI-D" still gives "90 60 70". The unchanged cases deserve the same care: a repeated label in a full list, and the empty, all-blank and null settings. Finally, GetParameters should still return three lists of three labels in the same order.

@@ -1,7 +1,8 @@
 /*
  * Handles a three-level input priority under command "mj", where each level is RGB, DVI-D or HDMI,
- * coded "60", "70" and "90". HandleRequest splits the comma-separated Settings into three labels
- * and joins their codes with spaces. ConvertFailOverInputSelectCLIToMDM does the reverse: it reads
+ * coded "60", "70" and "90". HandleRequest splits the comma-separated Settings into up to three
+ * labels, gives the levels left out the inputs not yet named, and joins the codes with spaces.
+ * ConvertFailOverInputSelectCLIToMDM does the reverse of the joining: it reads
  * three adjacent code pairs and joins the labels with commas. The three priority regions hold
  * identical tables, and GetParameters returns the same three-label list once for each level.
  */
@@ -20,13 +21,19 @@
         public static string HandleRequest(MDMControlRequest request)
         {
             // Settings "HDMI,RGB,DVI-D" yields three filters, and entries past the third are
-            // ignored. A SetValue request needs at least three comma-separated items, or
-            // filters[2] is out of range. A null Settings gives a three-slot array of nulls, which
-            // keeps the indexing in range.
+            // ignored. A SetValue request may name fewer, and CompletePriorities fills in the
+            // rest. A null Settings gives a three-slot array of nulls, which names no input and is
+            // passed on as it is.
             string[] filters = request.Settings != null ? request.Settings.Split(',') : new string[3];
 
             // "HDMI,RGB,DVI-D" becomes "90 60 70", with the first filter as priority 1.
-            string cliData = request.Command == MDMControlCommand.SetValue ? ConvertFailOverInputSelectMDMToCLI(filters[0], filters[1], filters[2]) : "ff";
+            // "DVI-D" alone becomes "70 60 90".
+            string cliData = "ff";
+            if (request.Command == MDMControlCommand.SetValue)
+            {
+                string[] priorities = CompletePriorities(filters);
+                cliData = ConvertFailOverInputSelectMDMToCLI(priorities[0], priorities[1], priorities[2]);
+            }
             return Helper.HandleRequest(request, _commandCode, cliData);
         }
 
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// The mode, hour and minute arguments carry the first, second and third priority labels.
+        /// The mode, hour and minute arguments carry the first, second and third priority labels,
+        /// trimmed and with the levels left out of Settings already filled in.
         /// An unmatched label converts to null and adds nothing, leaving only the surrounding
         /// spaces.
         /// </summary>
@@ -64,6 +72,61 @@
             return retVal.ToString();
         }
 
+        /// <summary>
+        /// Trims the named labels and gives each missing or blank level the first input that no
+        /// other level holds, so "HDMI,,RGB" gives HDMI, DVI-D, RGB. Named labels are kept even if
+        /// repeated or unknown. When no level is named, the filters are returned untouched.
+        /// </summary>
+        private static string[] CompletePriorities(string[] filters)
+        {
+            IList<IList<string>> parameters = GetPriorityParameters();
+            string[] priorities = new string[parameters.Count];
+            IList<string> usedInputs = new List<string>();
+
+            // All named inputs are collected first, so that an early gap does not take an input
+            // that a later level asks for.
+            for (int i = 0; i < priorities.Length && i < filters.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(filters[i]))
+                {
+                    priorities[i] = filters[i].Trim();
+                    usedInputs.Add(priorities[i].ToUpper());
+                }
+            }
+
+            if (usedInputs.Count == 0)
+            {
+                return filters;
+            }
+
+            for (int i = 0; i < priorities.Length; i++)
+            {
+                if (priorities[i] == null)
+                {
+                    priorities[i] = GetFirstUnusedInput(parameters[i], usedInputs);
+                    usedInputs.Add(priorities[i].ToUpper());
+                }
+            }
+
+            return priorities;
+        }
+
+        /// <summary>
+        /// Expects usedInputs in upper case. The other two levels can hold at most two of the three
+        /// labels, so one is always free and the null at the end is not reached.
+        /// </summary>
+        private static string GetFirstUnusedInput(IList<string> values, IList<string> usedInputs)
+        {
+            foreach (string value in values)
+            {
+                if (!usedInputs.Contains(value.ToUpper()))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
         #region Priority1
 
         /// <summary>
@@ -109,7 +172,8 @@
         }
 
         /// <summary>
-        /// Appends the three labels to the list passed in, in the same order as the code table.
+        /// Appends the three labels to the list passed in, in the same order as the code table:
+        /// RGB, DVI-D, HDMI. A level left out of Settings is filled in this order too.
         /// </summary>
         private static void GetPriority1Parameters(ref IList<string> values)
         {
@@ -215,6 +279,15 @@
         /// Settings.
         /// </summary>
         public static Object GetParameters(MDMControlRequest req)
+        {
+            return GetPriorityParameters();
+        }
+
+        /// <summary>
+        /// Builds the lists behind GetParameters, which also supply the inputs for levels left out
+        /// of Settings.
+        /// </summary>
+        private static IList<IList<string>> GetPriorityParameters()
         {
             IList<IList<string>> result = new List<IList<string>>();
             IList<string> valuesPriority1 = new List<string>();
